The component and layer dropdowns in the plant figure grid go stale while the document is open. When a component is deleted, the grid still offers it. When a component receives its Key or Name as a newly added property, or loses one because the property is removed, the list does not follow. Layers that are added, renamed or deleted never reach the layer dropdown until something unrelated rebuilds it. Both lists should always match the document, because users otherwise assign figures to components or layers that no longer exist, or cannot pick ones that do.

The control keeps its dropdowns current purely through document events, so the first question is which events it listens to. SubscribeEvents hooks column changes on the Plant and Property tables, ComponentRowChanged on the Component table, the recalculation event and the settings. Any document change that does not come through one of those leaves the value lists as they were. Three such gaps stand out, and all three have the same visible effect: a dropdown that disagrees with the document.

The first gap is component deletion. ComponentRowChanged tests for DataRowAction.Delete, and its comment promises that deletes rebuild the lists, so the intent is clear. But a DataTable never reports a delete through its RowChanged event. It raises RowDeleting and RowDeleted for that. The typed ComponentRowChanged event is almost certainly raised from RowChanged, as typed datasets do, so the Delete branch is never reached.

The second gap is in the Property table. PropertyColumnChanged reacts when the PropValue column changes on a row whose PropertyKey is Key or Name. That works for editing an existing value. It does not work for a new property row, because such a row is normally filled while it is still detached and only then added. The column event fires at a moment when a lookup through the table probably does not find the row yet, and the later add raises RowChanged, to which nobody listens. Removing a property row raises no column event at all.

The third gap is the simplest: nothing is subscribed on the Layer table. The layer list is rebuilt only as part of UpdateControls, which runs for the layer selection and for component data. A new layer therefore appears in the dropdown only by accident, when one of those other changes happens afterwards.

A concrete case for components: the document holds components 7 and 8, both with a Key, and component 8 is deleted. Under the present lines the table raises RowDeleted, no handler in this control runs, and the dropdown still offers 8. With a handler on RowDeleted, the lists are rebuilt after the row has left the current rows, so only 7 remains. A figure can then no longer be pointed at the missing component from the dropdown.

A second case for properties: component 9 is added first and its Key property, with the value P9, is added afterwards. ComponentRowChanged runs with Add and rebuilds the lists, but at that moment 9 has no Key, and as far as I can tell such components are left out of the list. Then the property row is filled while detached, and PropertyColumnChanged at best rebuilds the same list again. When the row finally enters the table, nothing happens. If the property table's RowChanged is handled for Add, the rebuild happens when the row can be found, and P9 shows up.

Because the add now triggers its own rebuild, a column change on a detached row has no purpose any more, so PropertyColumnChanged can ignore rows whose RowState is Detached. This also avoids reading PropertyKey from a row that is only half filled. For rows already in the table the condition stays what it is today: PropValue on a Key or Name property rebuilds and repaints. I move the Key and Name test into one small helper, since three handlers need the same answer.

Property deletion needs more care than the others. In RowDeleted the row's current values are no longer readable, so PropertyKey would throw. Asking for the original version instead works for rows that were saved or accepted before, but a row that was added and then deleted without AcceptChanges has no original version. That is exactly the case of a user who adds a property and removes it again, so I do not want to rely on it.

The alternatives are to rebuild after every property delete, or to look at the key in RowDeleting, when the row is still intact, and remember the answer for the RowDeleted that follows. I prefer the second. Deleting a component probably takes all of its properties with it, and rebuilding the lists for each unrelated property would be wasted work. A single boolean field is enough, because the two events come as a pair for each row. If a delete is aborted between them, the next RowDeleting overwrites the field.

For the layers I listen to RowChanged with Add and Change, and to RowDeleted. These handlers rebuild only the layer list and then repaint the grid. Going through UpdateControls would also reset the view filter and the column defaults, which depend on the selected layer and not on the set of layers. The selection has its own path through PlantColumnChanged, and I leave that alone. Renaming a layer counts as Change, so a new name reaches the dropdown as well.

I use the untyped RowChanged, RowDeleting and RowDeleted events of DataTable for the new subscriptions. The typed tables inherit them, and their handler type is the same for all three tables, so no assumption about further typed members is necessary. The existing typed subscription for components stays. I drop its Delete condition, because leaving it would suggest that deletes arrive there, which is how the gap arose in the first place.

Every new subscription needs its counterpart in UnsubscribeEvents, as the comment above SubscribeEvents demands. Otherwise the document would keep delegates into a closed control, and a later delete would call UpdateControls on a control that has already dropped its references. Removing a handler with a fresh delegate instance works here just as it does for the existing ones. The file header and the comment on UpdateControls also describe when the lists are rebuilt, so they have to tell the new story.

For callers nothing changes in how the control is used. The plant figure page creates it with the document, and the constructor keeps that shape. What users notice is only that both dropdowns follow the document. Row actions other than adding, changing and deleting stay ignored, as they are for components today. Rebuilding a list while one of its dropdowns is open is a risk that already exists with the present component rebuild, so I consider it acceptable, though it is worth trying by hand.

A test should work on a document with the control subscribed and look at the value lists. It should delete a component and expect its id to be gone, and add a component followed by its Key property and expect the id to be present. It should also add a Key property and delete it again before AcceptChanges, which pins down the case without an original version. For layers it should add, rename and delete one and compare the list each time. Finally it should unsubscribe, change a layer, and expect the list to remain untouched.

@@ -4,8 +4,9 @@
  * bindings and column defaults. Document and settings events are hooked only when
  * IDocumentView.SubscribeEvents passes this control's own document, and OnClosingDocumentView
  * undoes the bindings and events before dropping its references. Changes to the plant's selected
- * layer or period, to components, or to their Key and Name properties rebuild the dropdown lists
- * or refetch rows. Each row insert or edit is checked by the FigureValidator through ShowResult,
+ * layer or period, to components, to their Key and Name properties, or to the layers, with added
+ * and removed rows included, rebuild the dropdown lists or refetch rows.
+ * Each row insert or edit is checked by the FigureValidator through ShowResult,
  * and the computed value column is filled in grid_FormattingRow for the selected period.
  */
 using System;
@@ -36,6 +37,11 @@
         /// committed in grid_UpdatingRecord.
         /// </summary>
         private FigureValidator _validator;
+        /// <summary>
+        /// Set in PropertyRowDeleting, while the row can still be read, and consumed in
+        /// PropertyRowDeleted, where its values are no longer accessible.
+        /// </summary>
+        private bool _deletingDisplayProperty;
 
         /// <summary>
         /// Order matters here: the grid exists only after InitializeComponent, the view must exist
@@ -131,7 +137,13 @@
         {
             _doc.Plant.ColumnChanged += new System.Data.DataColumnChangeEventHandler(PlantColumnChanged);
             _doc.Component.ComponentRowChanged += new global::Melleren.Common.PlantDocumentData.ComponentRowChangeEventHandler(ComponentRowChanged);
+            _doc.Component.RowDeleted += new System.Data.DataRowChangeEventHandler(ComponentRowDeleted);
             _doc.Property.ColumnChanged += new System.Data.DataColumnChangeEventHandler(PropertyColumnChanged);
+            _doc.Property.RowChanged += new System.Data.DataRowChangeEventHandler(PropertyRowChanged);
+            _doc.Property.RowDeleting += new System.Data.DataRowChangeEventHandler(PropertyRowDeleting);
+            _doc.Property.RowDeleted += new System.Data.DataRowChangeEventHandler(PropertyRowDeleted);
+            _doc.Layer.RowChanged += new System.Data.DataRowChangeEventHandler(LayerRowChanged);
+            _doc.Layer.RowDeleted += new System.Data.DataRowChangeEventHandler(LayerRowDeleted);
             _doc.AfterFigureValuesChanged += new EventHandler(_doc_AfterFigureValuesChanged);
             Settings.Default.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Default_PropertyChanged);
         }
@@ -144,7 +156,13 @@
         {
             _doc.Plant.ColumnChanged -= new System.Data.DataColumnChangeEventHandler(PlantColumnChanged);
             _doc.Component.ComponentRowChanged -= new global::Melleren.Common.PlantDocumentData.ComponentRowChangeEventHandler(ComponentRowChanged);
+            _doc.Component.RowDeleted -= new System.Data.DataRowChangeEventHandler(ComponentRowDeleted);
             _doc.Property.ColumnChanged -= new System.Data.DataColumnChangeEventHandler(PropertyColumnChanged);
+            _doc.Property.RowChanged -= new System.Data.DataRowChangeEventHandler(PropertyRowChanged);
+            _doc.Property.RowDeleting -= new System.Data.DataRowChangeEventHandler(PropertyRowDeleting);
+            _doc.Property.RowDeleted -= new System.Data.DataRowChangeEventHandler(PropertyRowDeleted);
+            _doc.Layer.RowChanged -= new System.Data.DataRowChangeEventHandler(LayerRowChanged);
+            _doc.Layer.RowDeleted -= new System.Data.DataRowChangeEventHandler(LayerRowDeleted);
             _doc.AfterFigureValuesChanged -= new EventHandler(_doc_AfterFigureValuesChanged);
             Settings.Default.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Default_PropertyChanged);
         }
@@ -163,7 +181,8 @@
 
         /// <summary>
         /// Rebuilds the view filter and the column defaults, then both value lists from scratch;
-        /// this runs whenever the layer selection or the component data changes.
+        /// this runs whenever the layer selection, the components or their Key and Name properties
+        /// change. Changes to the layer rows themselves rebuild only the layer list.
         /// </summary>
         private void UpdateControls()
         {
@@ -427,34 +446,87 @@
         }
 
         /// <summary>
-        /// Adds, changes and deletes of components rebuild the value lists and the column defaults;
-        /// other row actions are ignored.
+        /// Adds and changes of components rebuild the value lists and the column defaults; other
+        /// row actions are ignored. Deletes are not reported here but through RowDeleted, see
+        /// ComponentRowDeleted.
         /// </summary>
         private void ComponentRowChanged(object sender, global::Melleren.Common.PlantDocumentData.ComponentRowChangeEvent e)
         {
             if (e.Action == System.Data.DataRowAction.Add ||
-                e.Action == System.Data.DataRowAction.Change ||
-                e.Action == System.Data.DataRowAction.Delete)
+                e.Action == System.Data.DataRowAction.Change)
             {
                 UpdateControls();
             }
         }
 
         /// <summary>
+        /// The row has already left the current rows of the Component table here, so the rebuilt
+        /// list no longer offers it.
+        /// </summary>
+        private void ComponentRowDeleted(object sender, System.Data.DataRowChangeEventArgs e)
+        {
+            RefreshComponentTexts();
+        }
+
+        /// <summary>
         /// Only the Key and Name properties feed FormatComponent, so only changes to them rebuild
-        /// the lists, after which the grid is repainted.
+        /// the lists, after which the grid is repainted. A row that is still being filled before it
+        /// enters the table is skipped; PropertyRowChanged handles it once it has been added.
         /// </summary>
         private void PropertyColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e)
         {
-            if (e.Column.ColumnName == "PropValue")
-            {
-                PlantDocumentData.PropertyRow propRow = e.Row as PlantDocumentData.PropertyRow;
-                if (propRow.PropertyKey == "Key" || propRow.PropertyKey == "Name")
-                {
-                    UpdateControls();
-                    grid.Refresh();
-                }
-            }
+            if (e.Column.ColumnName == "PropValue" &&
+                e.Row.RowState != System.Data.DataRowState.Detached &&
+                IsDisplayProperty(e.Row))
+            {
+                RefreshComponentTexts();
+            }
+        }
+
+        /// <summary>
+        /// Handles only added rows, because changes to existing rows already arrive through
+        /// PropertyColumnChanged.
+        /// </summary>
+        private void PropertyRowChanged(object sender, System.Data.DataRowChangeEventArgs e)
+        {
+            if (e.Action == System.Data.DataRowAction.Add && IsDisplayProperty(e.Row))
+            {
+                RefreshComponentTexts();
+            }
+        }
+
+        /// <summary>
+        /// Remembers whether the row matters for the lists. Its key cannot be read in RowDeleted,
+        /// and a row deleted before it was ever accepted has no original version to ask either.
+        /// </summary>
+        private void PropertyRowDeleting(object sender, System.Data.DataRowChangeEventArgs e)
+        {
+            _deletingDisplayProperty = IsDisplayProperty(e.Row);
+        }
+
+        private void PropertyRowDeleted(object sender, System.Data.DataRowChangeEventArgs e)
+        {
+            if (_deletingDisplayProperty)
+            {
+                _deletingDisplayProperty = false;
+                RefreshComponentTexts();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a Property row is a Key or Name, the two properties shown as component
+        /// text. The row must still be readable, so this must not be called for deleted rows.
+        /// </summary>
+        private bool IsDisplayProperty(System.Data.DataRow row)
+        {
+            PlantDocumentData.PropertyRow propRow = row as PlantDocumentData.PropertyRow;
+            return propRow.PropertyKey == "Key" || propRow.PropertyKey == "Name";
+        }
+
+        private void RefreshComponentTexts()
+        {
+            UpdateControls();
+            grid.Refresh();
         }
 
         /// <summary>
@@ -464,6 +536,30 @@
         private void _doc_AfterFigureValuesChanged(object sender, EventArgs e)
         {
             grid.Refetch();
+        }
+
+        /// <summary>
+        /// Added and changed layers rebuild only the layer list; the view filter and the column
+        /// defaults depend on the selected layer, which PlantColumnChanged takes care of.
+        /// </summary>
+        private void LayerRowChanged(object sender, System.Data.DataRowChangeEventArgs e)
+        {
+            if (e.Action == System.Data.DataRowAction.Add ||
+                e.Action == System.Data.DataRowAction.Change)
+            {
+                RefreshLayerTexts();
+            }
+        }
+
+        private void LayerRowDeleted(object sender, System.Data.DataRowChangeEventArgs e)
+        {
+            RefreshLayerTexts();
+        }
+
+        private void RefreshLayerTexts()
+        {
+            UpdateLayerList();
+            grid.Refresh();
         }
 
         /// <summary>
